The descriptor for the IpaCorrespondanceCpt table repeats itself. The three key columns are written out once for the primary key and again at the head of the full column list, so the two can drift apart without anyone noticing. The four text columns each restate their type, and every simple column takes seven lines to declare. We want the key columns listed in one place, with the full list following the primary key (in subclasses too), and shorter column declarations. Column names, types, order and the public members must stay as they are.

This class is purely descriptive: eight properties each return a column with a name and a type, and two methods gather those columns into lists. There is no branching here, so the only thing that can go wrong is that two statements of the same fact stop agreeing. That is what I look for when deciding what to simplify, and I find it mainly in the lists.

DonnerListeChamp names DomaineId, IpaInterfaceId and Id, then the five remaining columns. DonnerListeChampClePrimaire names DomaineId, IpaInterfaceId and Id again. The comment in the first method says that the column order sets the table layout with the three key columns leading, so the link between the two lists is intended. Yet only that comment expresses it. Somebody who adds a fourth key column to the primary key and forgets the full list gets a descriptor whose key refers to a column the table does not describe, and nothing in this class objects.

The cure is to let the full list start from the primary key list and then append what is left. I build a new List from the result of DonnerListeChampClePrimaire and use a collection initializer for NoOrdre, LibCptEntree, LibCptSortie, MasqueCptEntree and MasqueCptSortie. The List constructor copies its source in order and the initializer then calls Add for each item in turn, so the rule in the comment becomes something the code does.

Calling DonnerListeChamp shows the equivalence. Today it returns eight columns: DomaineId at index 0, IpaInterfaceId at 1, Id at 2, NoOrdre at 3, and MasqueCptSortie at 7. With the new body the first three come from the key list in that same order, NoOrdre lands at index 3 again, and MasqueCptSortie is still last at 7. DonnerListeChampClePrimaire keeps its return statement and still yields three columns.

I could append directly to the list that the key method returns, since it is a fresh list in this class. I prefer the copying constructor because the method can be overridden, and an override might hand back a list it keeps for itself. Appending to that would quietly enlarge somebody's primary key. Copying three references costs nothing that matters, and it also keeps the whole method as a single expression.

Overriding deserves one more thought. With the present code, a subclass that redefines the primary key leaves the full list untouched; afterwards the full list follows the redefined key. I think that is the better behaviour, since a key column absent from the column list makes little sense, and the request asks for it. Whether any such subclass exists still has to be checked, though for a leaf descriptor like this one it is probably not the case. A private helper shared by both methods would avoid the difference, but it would add another member and keep the possible disagreement alive.

There is a trap in the other direction. If someone later promotes NoOrdre into the key and does not take it out of the tail of the full list, the column appears twice, and adding both to one DataTable throws a DuplicateNameException. Today the same step would leave the full list correct. I accept this, because a loud failure on a duplicate is easier to find than a silently missing column. Still, a person working on the key method should know about the dependency, so I put a short comment there saying that its columns also open the full list and that changing them changes the table layout.

The second repetition is in the account columns. LibCptEntree, LibCptSortie, MasqueCptEntree and MasqueCptSortie each build a DataColumn with typeof(String), so the decision that labels and masks are plain text is taken four times. I give them one small private static method, CreerColonneTexte, which takes the name and supplies the type. For LibCptEntree, the present getter gives a column named "LibCptEntree" with data type String; the new getter passes that same name through the helper and gives the same name and type.

I do not extend the helper to the other four columns. DomaineId and NoOrdre are Int32, IpaInterfaceId and Id are Guid, and a generic or type-taking factory would only rename the DataColumn constructor without removing any knowledge. Two occurrences of a type do not justify a method each. I also leave the type explicit inside the text helper, even though the DataColumn constructor that takes only a name defaults to string, because a descriptor should say its types outright.

The remaining awkwardness is bulk. Each property spends seven lines on a getter that holds one return statement, which pushes the eight columns so far apart that they cannot be compared at a glance. I bring each one down to a single line and leave its documentation comment above it. The accessor stays an ordinary get block with a return, not an expression-bodied member, so the change does not depend on which language version the project compiles with.

It is tempting to go further and store the columns in fields, but that would be wrong here. A DataColumn can belong to only one DataTable, so a shared instance would fail as soon as a second table tried to take it. Each property read creates a new column today and must go on doing so. The helper therefore builds one on every call, and I note the reason beside it so that nobody later turns it into a cache. The full list stays safe as well: the key method reads the properties again each time, so two calls never share a column.

For the rest of the program nothing needs to move. The properties keep their names, their virtual modifier and their DataColumn type, and the two list methods keep their signatures. DescripteurConteneurIpaInterface creates this descriptor with no arguments, and since I add no constructor that still compiles and gives an object describing the same table. The new method is private, so it adds nothing to what other classes can call, and no extra import is required because List and DataColumn are already in use here.

A test should pin the full list by name and type in order, from DomaineId as Int32 through to MasqueCptSortie as String, with a count of eight. It should also check that the first three names equal the names in the primary key list, which is the relation this work is about. Names must be compared, not references, because the two lists hold distinct column objects. A last check worth having is that the columns from two successive calls can be added to two separate DataTable objects, which guards the fresh-instance behaviour against a well-meant optimisation.

@@ -17,82 +17,44 @@
         /// <summary>
         /// L'Id de domaine
         /// </summary>
-        public virtual DataColumn DomaineId
-        {
-            get
-            {
-                return new DataColumn("DomaineId", typeof(Int32));
-            }
-        }
+        public virtual DataColumn DomaineId { get { return new DataColumn("DomaineId", typeof(Int32)); } }
         /// <summary>
         /// L'id de l'objet IPA Interface
         /// </summary>
-        public virtual DataColumn IpaInterfaceId
-        {
-            get
-            {
-                return new DataColumn("IpaInterfaceId", typeof(Guid));
-            }
-        }
+        public virtual DataColumn IpaInterfaceId { get { return new DataColumn("IpaInterfaceId", typeof(Guid)); } }
         /// <summary>
         /// l'Id de l'objet
         /// </summary>
-        public virtual DataColumn Id
-        {
-            get
-            {
-                return new DataColumn("Id", typeof(Guid));
-            }
-        }
+        public virtual DataColumn Id { get { return new DataColumn("Id", typeof(Guid)); } }
         /// <summary>
         /// le num d'ordre
         /// </summary>
-        public virtual DataColumn NoOrdre
-        {
-            get
-            {
-                return new DataColumn("NoOrdre", typeof(Int32));
-            }
-        }
+        public virtual DataColumn NoOrdre { get { return new DataColumn("NoOrdre", typeof(Int32)); } }
         /// <summary>
         /// le libellé du compte d'entrée
         /// </summary>
-        public virtual DataColumn LibCptEntree
-        {
-            get
-            {
-                return new DataColumn("LibCptEntree", typeof(String));
-            }
-        }
+        public virtual DataColumn LibCptEntree { get { return CreerColonneTexte("LibCptEntree"); } }
         /// <summary>
         /// Le libelle du compte de sortie
         /// </summary>
-        public virtual DataColumn LibCptSortie
-        {
-            get
-            {
-                return new DataColumn("LibCptSortie", typeof(String));
-            }
-        }
+        public virtual DataColumn LibCptSortie { get { return CreerColonneTexte("LibCptSortie"); } }
         /// <summary>
         /// le Masque du compte d'entrée
         /// </summary>
-        public virtual DataColumn MasqueCptEntree
-        {
-            get
-            {
-                return new DataColumn("MasqueCptEntree", typeof(String));
-            }
-        }
+        public virtual DataColumn MasqueCptEntree { get { return CreerColonneTexte("MasqueCptEntree"); } }
         /// <summary>
         /// le masque du compte de sortie
         /// </summary>
-        public virtual DataColumn MasqueCptSortie
+        public virtual DataColumn MasqueCptSortie { get { return CreerColonneTexte("MasqueCptSortie"); } }
+        /// <summary>
+        /// Cree une colonne de type texte
+        /// </summary>
+        /// <param name="nom">le nom de la colonne</param>
+        /// <returns></returns>
+        private static DataColumn CreerColonneTexte(string nom)
         {
-            get
-            {
-                return new DataColumn("MasqueCptSortie", typeof(String));
-            }
+            // Always a new instance: a DataColumn can belong to only one DataTable.
+            return new DataColumn(nom, typeof(String));
         }
         /// <summary>
         /// Donne la colonne DomaineId
@@ -116,9 +78,10 @@
         /// <returns></returns>
         public override List<DataColumn> DonnerListeChamp()
         {
-            // The column order sets the table layout, with the three key columns leading.
-            return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId,
-            this.Id, this.NoOrdre, this.LibCptEntree, this.LibCptSortie, this.MasqueCptEntree, this.MasqueCptSortie};
+            // The column order sets the table layout: the primary key columns lead,
+            // then come the columns outside the key.
+            return new List<DataColumn>(this.DonnerListeChampClePrimaire()) { this.NoOrdre,
+            this.LibCptEntree, this.LibCptSortie, this.MasqueCptEntree, this.MasqueCptSortie };
         }
         /// <summary>
         /// Donne la liste des champs de la cle primaire
@@ -128,6 +91,8 @@
         {
             // Id is part of the key, so one interface can hold several account mappings. Duplicate
             // order numbers are not prevented by the key.
+            // These columns also open DonnerListeChamp, so changing them here changes the
+            // table layout too.
             return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId,
             this.Id };
         }
